Each progress poll of a running connection test returns every result collected so far, so a client that polls often keeps receiving entries it already has and must work out which ones are new. Let a client optionally say which result id it wants to start from, and return only the results from that id on. Ids must mean the same thing whichever part is requested, so the client can append what it gets. If there is nothing at or past that id, the result list comes back empty. Polls that don't use the option must behave exactly as today.

GetProgress takes only a task id. It asks the test client for the progress of that task, renumbers whatever is in Results from 0 upwards in list order, and hands the whole model back. The poll has no way to express what the client already holds, so when the service reports an accumulating list, each response repeats all the earlier entries. A client that wants to append to a list on screen has to compare ids itself or redraw everything.

The ids are already a usable cursor. The renumbering overwrites whatever the service sent with the position in the list, so a client that has received ids 0, 1 and 2 knows the next one it needs is 3. All that is missing is a way to send that 3 back. I therefore add an optional integer, fromResultId, to GetProgress, defaulting to 0, and drop the entries in front of it before the response is built.

The order of the two steps matters. If I trimmed first and numbered afterwards, the first remaining entry would always get id 0, and the client would see clashes with entries it already has. Numbering the full list first and trimming second keeps an id tied to the position in the full list. Both steps belong together for that reason, so I put them in one small private helper, NumberAndTrimResults, and explain the order there rather than leaving it to be discovered in the middle of the action.

Take a poll where the service returns five results. Under the present lines the client gets all five, with ids 0 to 4, no matter what it already has. With the new lines, a poll without the option still gives those five with the same ids, while a poll with fromResultId 3 gives two entries, with ids 3 and 4. If the client then asks from 5 and nothing has been added, it gets an empty list, which reads naturally as nothing new yet.

The edges are easy to settle. A start beyond the end, say 9 against five results, must not throw, because RemoveRange rejects a count larger than the list; capping the count with Math.Min turns that case into an empty list. A negative value such as -2 has no sensible meaning as a position, so I treat it like 0 and return everything, which is also what the guard on greater than zero does. A null model, a null Results or an empty list is left untouched, as it is now. Only Results is trimmed, so any other members of the model pass through unchanged.

I considered forwarding the start position to the service, so that the full list would not travel to this application either. That would need a new field on TestConnectionProgressRequest and support on the other side of the gRPC contract, which is far more than this need justifies. A separate action for incremental polling would duplicate the call and its attributes for one number. An optional parameter keeps existing URLs and ordinary direct calls valid. The saving is only in the response to the client, and that is the part the client has to sift through. Trimming in place with RemoveRange relies on Results being a List, which the existing ForEach call strongly suggests.

One assumption still has to be checked: whether the service ever revises an earlier entry, for example turning a pending step into a finished one. If it does, a client that always asks for the next id would miss that update, and it should start from the earliest entry that may still change, or leave the option out. Because the option is off by default, no existing client is exposed to this.

Tests should feed a fake service result of five entries and pin down the cases above: no option gives ids 0 to 4, 3 gives exactly ids 3 and 4, 5 and 9 give an empty list with a successful status, and -2 gives all five. The entries should arrive with unrelated ids set, so that the test also proves numbering happens before trimming. A null Results should come back as null even when a start id is supplied.

@@ -2,7 +2,8 @@
  * Exposes the connection test for a saved platform connection as a start, poll and stop sequence
  * over the gRPC test-connection client. A start call builds a source or destination request from
  * the current user context and returns the service's TestStartModel. The client then polls
- * GetProgress with a task id and can end the test with Stop using the same id. Every call goes
+ * GetProgress with a task id, optionally naming the first result id it still needs, and can end
+ * the test with Stop using the same task id. Every call goes
  * through the shared service caller. Any failure is logged, audited and turned into the generic
  * server error response instead of being thrown.
  */
@@ -118,23 +119,21 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the progress of a running test. A client that already holds results 0 to n can
+        /// pass n + 1 as fromResultId to get only the later ones; the list is empty when there are
+        /// none yet. Without fromResultId every result is returned.
+        /// </summary>
         [HttpGet]
         [AuthorizeAction(AccessLevel.Default)]
         [ConfigurationExists(true)]
-        public NotificationActionResult<ConnectionTestResultModel> GetProgress(string taskId)
+        public NotificationActionResult<ConnectionTestResultModel> GetProgress(string taskId, int fromResultId = 0)
         {
             try
             {
                 var serviceResult = _serviceCaller.SendMessage<ConnectionTestResultModel>(() => _testClientService.GetProgress(BuildTestProgressRequest(taskId)).Result);
 
-                // Renumbers the results in list order and overwrites any ids the service sent; for
-                // example, three results get ids 0, 1 and 2. A null result or an empty list is
-                // returned as it is.
-                if (serviceResult != null && serviceResult.Results != null && serviceResult.Results.Count > 0)
-                {
-                    int i = 0;
-                    serviceResult.Results.ForEach(r => r.Id = i++);
-                }
+                NumberAndTrimResults(serviceResult, fromResultId);
 
                 return new NotificationActionResult<ConnectionTestResultModel>()
                 {
@@ -169,6 +168,25 @@
                 this.Dependencies.AuditManager.AuditError("Audit_Get_Platform_URL_Action", ex);
                 return CreateErrorResponse(ServerErrorTitleKey, ServerErrorMessageKey);
             }
+        }
+
+        /// <summary>
+        /// Renumbers the results in list order, overwriting any ids the service sent, and then drops
+        /// those before fromResultId. For example, three results get ids 0, 1 and 2, and a
+        /// fromResultId of 2 leaves only the last. A null result or an empty list stays as it is.
+        /// </summary>
+        private static void NumberAndTrimResults(ConnectionTestResultModel progress, int fromResultId)
+        {
+            if (progress == null || progress.Results == null || progress.Results.Count == 0)
+                return;
+
+            // Numbering comes before trimming, so an id is always the position in the full list.
+            int i = 0;
+            progress.Results.ForEach(r => r.Id = i++);
+
+            // Zero or a negative value keeps everything; a value past the end leaves an empty list.
+            if (fromResultId > 0)
+                progress.Results.RemoveRange(0, Math.Min(fromResultId, progress.Results.Count));
         }
 
         /// <summary>
